The index helper only maps one way: given an attribute and level, or an interaction pair, it returns a row of the utility table. Code that goes through the table row by row, for labels, reports or export, cannot ask what a row stands for, how many rows exist, or where the interaction rows begin. Today it has to repeat the helper's numbering rules: which coding methods get one row, which get one row per level, which get none, and how interaction pairs are ordered. Callers need a reliable reverse lookup and the table's size, taken from the same numbering.

The constructor walks the attributes in order and hands out consecutive row numbers from a single `currentIndex` counter. Ranking and CategoricalCoding attributes get one row per level under the key `[att, lev]`. PriceSensitivity, LinearFunction and StepFunction attributes get a single row keyed by `[att, 0]`. DotsumSensitivity and any unknown method get no row and do not move the counter. After the attributes come the interaction rows. Their counts come from `model.GetCodedParameterCount(..., VariableCodingMethod.DummyFull)` for each side, and the second attribute's levels run fastest. All of this goes into a `MultiKeyDictionary<int, int>` that can only be read forward through the two `GetIndex` overloads.

That is the gap. Whoever builds or reads the utility table needs the opposite direction just as often. To label row 14 or to size an array, a caller has to know the final value of `currentIndex`, and nothing exposes it. To find out what a row means, the caller has to replay the whole switch, including the rule that the single-row methods use level 0 and that DotsumSensitivity is skipped, and also the `GetCodedParameterCount` calls used for interactions. Two copies of the same numbering will drift apart the first time someone adds a coding method to the switch.

I want the helper to record each row's meaning at the moment it hands out the number. The cleanest way is a `List<ParameterRow>` that gets one entry right before each `currentIndex++`. Because the list grows in step with the counter, the entry at position n always describes row n, with no separate bookkeeping. I will not try to invert `_indices` afterwards. The dictionary type probably has no convenient way to enumerate its keys with their arity, and rebuilding an inverse would just be a second copy of the numbering again.

The row description is a small nested struct, `ParameterRow`. It has `Attribute`, `Level`, `Attribute2`, `Level2` and an `IsInteraction` flag. A main-effect row sets the second pair to -1. I prefer this over a value tuple because the names stay readable at call sites. I prefer it over two separate lookup methods for main effects and interactions because a caller walking the table does not yet know which kind of row it is holding. The constructors are internal so that only code in this assembly can call them, while callers can still read every property.

Beside the reverse lookup I will expose two counts. `RowCount` is the total number of rows and simply returns the list's length. `AttributeRowCount` is the value of `currentIndex` once the attribute loop finishes, which is also the first interaction row. It gets assigned just before the interaction loop, next to the comment that already explains that interaction rows continue from where the attribute rows stopped. Both names describe the table, so they belong on this class and not on the model.

A few edge cases need to be settled. A single-row attribute such as LinearFunction reports `Level` 0, which matches the only key `GetIndex` accepts for it. That way `GetIndex(r.Attribute, r.Level)` gives back `r` for every main-effect row. Interaction rows keep the attribute order in which they were stored: `interaction.Attribute1` first, then `interaction.Attribute2`. The swapping overload of `GetIndex` resolves that order either way, so round trips still work. A model with no attributes, or with only DotsumSensitivity attributes, ends up with `RowCount` and `AttributeRowCount` both 0. Any call to `GetRow` then throws `ArgumentOutOfRangeException`, which is also what happens for negative rows and rows at or beyond `RowCount`. I pass the offending value into the exception so the message says which row was asked for.

Here is a concrete example. In the model the existing tests build, attribute 0 takes rows 0 to 2, attribute 1 starts at row 3, and row 5 belongs to attribute 2 at level 1. The interaction pair (0, 2) with (2, 1) lands on row 14. Today those numbers can only be checked by asking `GetIndex` with keys the caller already knows. With the change, `GetRow(2)` returns attribute 0, level 2, not an interaction. `GetRow(14)` returns attribute 0, level 2 together with attribute 2, level 1, with `IsInteraction` true. `GetRow(-1)` throws instead of answering with something arbitrary.

The forward behaviour does not change at all. Every write to `_indices` stays as it is, the counter advances exactly as before, and both `GetIndex` overloads are untouched. The assertions in the existing tests (2, 3, 5, 14 and 14) therefore still hold. The only new dependencies are `System`, for the exception, and `System.Collections.Generic`, for the list. I will add those two usings at the top of the file, ahead of the project namespaces.

The tests should pin down the round trip. For every row from 0 up to `RowCount`, a main-effect row fed back through `GetIndex(att, lev)` must return the same row, and an interaction row fed back through the four-argument overload must as well. `AttributeRowCount` must equal the index of the first row whose `IsInteraction` is true, or equal `RowCount` when there are no interactions. `GetRow(RowCount)` and `GetRow(-1)` must throw. It is also worth one case with a DotsumSensitivity attribute between two others, to show that it takes no row and does not leave a gap.

The memory cost is one small struct per row, and utility tables are small. I am not making the list public, because that would give away the numbering as a mutable detail. Access goes only through `GetRow` and the two counts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Core.Extensions;
 using BRASATEC.Data.VariableCoding.Abstractions;
@@ -16,6 +18,7 @@
         public FullDummyParameterIndexHelper(IAttributeModel model)
         {
             _indices = new MultiKeyDictionary<int, int>();
+            _rows = new List<ParameterRow>();
             int currentIndex = 0;
 
             for (int att = 0; att < model.Count; att++)
@@ -28,6 +31,7 @@
                         {
                             // Ordinal and independent coding get one row per level, numbered
                             // consecutively across attributes.
+                            _rows.Add(new ParameterRow(att, lev));
                             _indices[att, lev] = currentIndex++;
                         }
 
@@ -37,6 +41,7 @@
                     case AttributeCodingMethod.StepFunction:
                         // Contrast, effects and dummy coding get a single row, keyed by level 0
                         // only; asking for any other level of such an attribute is not mapped.
+                        _rows.Add(new ParameterRow(att, 0));
                         _indices[att, 0] = currentIndex++;
 
                         break;
@@ -47,6 +52,8 @@
                         break;
                 }
             }
+
+            AttributeRowCount = currentIndex;
 
             // Interaction rows follow all attribute rows, so the counter continues from where the
             // attribute rows stopped.
@@ -63,6 +70,7 @@
                     {
                         // Rows run through the second attribute's levels fastest: with 3 and 2
                         // levels, the pair (1,0) gets the third interaction row.
+                        _rows.Add(new ParameterRow(interaction.Attribute1, a1Lev, interaction.Attribute2, a2Lev));
                         _indices[interaction.Attribute1, a1Lev, interaction.Attribute2, a2Lev] = currentIndex++;
                     }
                 }
@@ -92,6 +100,66 @@
             return _indices[att1, lev1, att2, lev2];
         }
 
+        /// <summary>
+        /// Total number of rows in the utility table, attribute rows and interaction rows together
+        /// </summary>
+        public int RowCount => _rows.Count;
+
+        /// <summary>
+        /// Number of attribute rows; interaction rows start at this row index
+        /// </summary>
+        public int AttributeRowCount { get; }
+
+        /// <summary>
+        /// Get the attribute level, or the pair of attribute levels, that a row index stands for
+        /// </summary>
+        /// <param name="row">row index in the utility table</param>
+        public ParameterRow GetRow(int row)
+        {
+            if (row < 0 || row >= _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row index is outside the utility table.");
+            }
+
+            return _rows[row];
+        }
+
+        /// <summary>
+        /// Describes what a single row of the utility table stands for. Attributes that get a single
+        /// row report level 0; rows that are not interactions report -1 for the second attribute.
+        /// </summary>
+        public struct ParameterRow
+        {
+            internal ParameterRow(int attribute, int level)
+                : this(attribute, level, -1, -1)
+            {
+            }
+
+            internal ParameterRow(int attribute, int level, int attribute2, int level2)
+            {
+                Attribute = attribute;
+                Level = level;
+                Attribute2 = attribute2;
+                Level2 = level2;
+            }
+
+            /// <summary>attribute index, or the first attribute index of an interaction</summary>
+            public int Attribute { get; }
+
+            /// <summary>attribute level index, or the first level index of an interaction</summary>
+            public int Level { get; }
+
+            /// <summary>second attribute index of an interaction, -1 otherwise</summary>
+            public int Attribute2 { get; }
+
+            /// <summary>second level index of an interaction, -1 otherwise</summary>
+            public int Level2 { get; }
+
+            /// <summary>true if the row belongs to an attribute interaction</summary>
+            public bool IsInteraction => Attribute2 >= 0;
+        }
+
         readonly MultiKeyDictionary<int, int> _indices;
+        readonly List<ParameterRow> _rows;
     }
 }
